With socket debugging on, a vault explorer query for a process that exits while the query is being handled ends in an exception instead of an answer. The debug output must cope with an exited process, so that turning on diagnostics never costs a caller its reply.

All three debug lines that print a name and a pid pass p.ProcessName straight to getProcessNameExe. The null check before them only separates out a process that was never found. A non-null Process is no promise that the process is still alive: ProcessName is looked up when it is read, and it throws InvalidOperationException if the process has gone by then. In the "[Cmd]" variant that read comes before return this.Struct2Bytes<PaketTail>(tail), so a finished answer is thrown away for the sake of a log line. The "[Mem]" variant probably writes its reply after logging too, which would leave the requester without one. The "[Socket]" variant has probably sent its answer already, but the exception would still escape into whatever runs the command.

I want the name lookup itself to be safe. Moving the logging after the reply does not help the "[Cmd]" variant, because the reply is the return value. Testing HasExited first leaves a gap between the test and the read, and that call can fail for processes we may not open. One small helper that catches InvalidOperationException around the lookup closes the gap and serves all three lines. It assumes getProcessNameExe returns a string, which its use as a log argument suggests.

Take pid 4312, found and then gone before the log line. Today the "[Cmd]" variant throws and returns nothing. With the helper it logs [(exited)/4312] with the mode already computed, then returns those bytes. For a live process named notepad the helper makes the same getProcessNameExe call as now, so that line reads as before.

The mode must not change because of this: a process that exits late keeps the answer already worked out for it. Only InvalidOperationException is caught, so other failures still surface. A test should turn socket debugging on, let the process end between lookup and logging, and check that the reply arrives on each path. It should also check that a live process still logs its executable name.

@@ -75,6 +75,22 @@
             return tail;
         }
 
+        /// <summary>
+        /// Executable name of p for the debug lines. ProcessName throws once the process has
+        /// exited, which can happen after the lookup; a log line must not cost the reply.
+        /// </summary>
+        private String getExeNameForLog(System.Diagnostics.Process p)
+        {
+            try
+            {
+                return GUtilCtrl.getInstance().getProcessNameExe(p.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                return "(exited)";
+            }
+        }
+
         /** 返回 socket 需要传入的 buff 大小  */
         public override int getRequestBuffSize () {
             // Four bytes: the pid that doCommand reads with ReadInt32.
@@ -109,7 +125,7 @@
                         , pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 } else {
                     DebugConsole.debug(DebugConsole.socketColor, "[Socket] [IsVaultExplorerCommand] [{0}/{1}] mode:({2}, {3})"
-                        , GUtilCtrl.getInstance().getProcessNameExe(p.ProcessName), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
+                        , getExeNameForLog(p), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 }
             }
         }
@@ -136,7 +152,7 @@
                         , pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 } else {
                     DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [IsVaultExplorerCommand] [{0}/{1}] mode:({2}, {3})"
-                        , GUtilCtrl.getInstance().getProcessNameExe(p.ProcessName), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
+                        , getExeNameForLog(p), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 }
             }
             return this.Struct2Bytes<PaketTail>(tail);
@@ -164,7 +180,7 @@
                         , pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 } else {
                     DebugConsole.debug(DebugConsole.socketColor, "[Mem] [IsVaultExplorerCommand] [{0}/{1}] mode:({2}, {3})"
-                        , GUtilCtrl.getInstance().getProcessNameExe(p.ProcessName), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
+                        , getExeNameForLog(p), pid, tail.mode, DSShared.com.lanmeno.dsclient.util.Global.getUIModeName(tail.mode));
                 }
             }
 
